While an E-map item is dragged, the floating copy looks the same everywhere, so the user learns only after releasing the button whether the item lands on the map or returns to where it started. The form already carries a frame width, a frame color and a highlight color, but none of them shows on screen.

The floating copy should have a frame of that width, in the highlight color while a release would land on the map and in the frame color otherwise. A zero width means no frame. Drop results must stay as they are.

The form decides the fate of a drag at one moment only, in OnMouseUp, where the release point is turned into screen coordinates and tested against globalEMapRectangle. A point inside is the drop point; a point outside falls back to where the drag began. Until then nothing on screen hints at which of the two will happen. The user has to guess the map's edge from the surroundings, and that is hardest exactly where it matters, close to the border.

The ingredients for a hint are already in the class. The appearance fields hold frameWidth with a default of 1, frameColor as SystemColors.WindowFrame and hilightColor as Color.Brown. Yet OnPaint does one thing, which is to draw BackgroundImage over ClientRectangle. Whatever those fields contain, the pixels come out the same. So there is both a gap for the user and a set of values that promise something the painting does not deliver.

A concrete case shows it. Say globalEMapRectangle starts at (100,50) and is 400 wide and 300 high. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so a release at (499,200) is on the map and one at (500,200) is not. Under the present lines the floating copy looks identical at both points, although the first yields (499,200) as drop point and the second yields sourcePoint.

With the frame in place, the same two points differ before the button goes up. At (499,200) the copy has a brown edge, one pixel wide by default; at (500,200) the edge is in the window frame color. The drop results themselves are the same as before, because the comparison in OnMouseUp is still Contains on the same rectangle with the same converted point.

The frame is only worth having if it agrees with the drop. I therefore want one place that answers whether a screen point counts as on the map, and I want both the frame and OnMouseUp to ask it. That is IsOverEMap. It is a single line today, but if someone later adds a margin or excludes part of the map, the hint and the result move together instead of drifting apart.

The state has to be refreshed wherever the form follows the mouse. OnVisibleChanged and OnMouseMove compute the same DesktopLocation from Control.MousePosition and offset, so both need the same addition. Rather than write it twice, I put the placement and the check into FollowCursor and call it from both. With the mouse at (500,300) and an offset of (12,8) the form still goes to (488,292), as it does now.

FollowCursor reads Control.MousePosition once. The present lines read it separately for X and for Y, which is harmless for placement alone, but position and color should describe the same cursor point. A local copy settles that and gives IsOverEMap a proper Point to work with.

Repainting on every move would be wasteful, since the image does not change while the window slides. I keep a flag, overEMap, with the last answer, and call Invalidate only when the answer flips. The flag starts as false, which matches the frame color; if the drag begins on the map, the call from OnVisibleChanged flips it as the form is shown. Invalidate is enough here, because a crossing is rare and the paint can wait for the message queue.

I considered signalling through Opacity or the mouse cursor instead. Either would work, but each would bring in a new look that nobody has configured, while the frame fields would stay idle. Using them keeps the appearance where the class already puts it. The selectionColor field stays unpainted: a drag has two outcomes and two colors cover them, so giving it a meaning here would be invention.

For the painting itself I fill four strips with a SolidBrush instead of stroking a rectangle with a wide Pen. A pen is centered on its path, so half of a wide line would fall outside the client area unless alignment or coordinates are corrected. Strips have exact edges. For a 32 by 32 image and width 1 they are the full top and bottom rows plus left and right columns of 30 pixels, which meet without overlapping.

Two widths need care. Zero must paint nothing, so DrawFrame returns when the width is not positive. A very large width would make the strips run past the opposite side, so I cap it at half the shorter side. For the 32 pixel image a width of 50 becomes 16 and covers the image completely, which is ugly but well defined, and the side strips then have a height of zero.

The frame lies on top of the image and not around it. The form takes its size from the image, and offset is measured against that size, so a larger window would shift the grab point. The price is that the outermost pixels of the image are covered while dragging. With the default of one pixel, and only on the floating copy, I think that is acceptable.

For callers nothing moves. ItemSourceButton and ItemDestinationButton construct the form with a grab point, and EMapControl attaches its handlers to OnEMapItemDroppedEvent; the constructor and the event keep their shape. What they will notice is the visible frame, since the default width is 1. The frame follows Control.MousePosition and the drop follows the mouse-up coordinates, so a very quick movement could in principle leave the last color one step behind; normally a move arrives before the release.

A test should pin the agreement between hint and result at the border. With the rectangle above, cursor points (100,50) and (499,349) must give the highlight color and be reported as drop points, while (99,50) and (500,349) must give the frame color and report the starting point. Painting into a bitmap can check the strips for widths 0, 1 and 50, and that the middle of the image is untouched at width 1. The header comment should also mention the frame, because it describes what the form shows during a drag.

@@ -4,7 +4,9 @@
  * starting screen point, the source control and the E-map client area in screen coordinates, then
  * starts dragging and asks for mouse capture. While dragging, mouse moves reposition the window;
  * mouse up hides it, releases capture and raises OnEMapItemDroppedEvent once with the final drop
- * point, so handlers must be attached before the button is released.
+ * point, so handlers must be attached before the button is released. A frame around the image
+ * tells the user beforehand where the item would go: HilightColor means that it lands on the
+ * E-map, FrameColor that it returns to the starting point.
  */
 using System;
 
@@ -44,10 +46,24 @@
 		private Point offset;
 
 		// Appearance.
+		/// <summary>
+		/// Thickness in pixels of the frame painted over the edge of the image; 0 paints no frame.
+		/// </summary>
 		private int frameWidth = 1;
+		/// <summary>
+		/// Color of the frame while a drop would send the item back to sourcePoint.
+		/// </summary>
 		private Color frameColor = SystemColors.WindowFrame;
+		/// <summary>
+		/// Color of the frame while a drop would land on the E-map.
+		/// </summary>
 		private Color hilightColor = Color.Brown;
 		private Color selectionColor = Color.LightYellow;
+		/// <summary>
+		/// Whether the cursor was over the E-map when the form last followed it; picks the color of
+		/// the frame.
+		/// </summary>
+		private bool overEMap;
 		
 		// Used for movement.
 		private Control sourceControl;
@@ -188,8 +204,8 @@
             if (!this.Visible)
                 return;
 
-            // Example: mouse at (500,300) with offset (12,8) puts the form at (488,292).
-            DesktopLocation = new Point(Control.MousePosition.X - offset.X, Control.MousePosition.Y - offset.Y);
+            // Takes its place under the cursor and picks the first frame color.
+            FollowCursor();
             // The mouse is captured once the window is up (the constructor's SetCapture comes
             // while it is hidden, and under Mono that Windows call changes nothing).
             BeginInvoke((MethodInvoker)delegate { Capture = dragging; });
@@ -205,10 +221,40 @@
         {
             if (dragging)
             {
-                // Same placement as in OnVisibleChanged, tracking the cursor for as long as
-                // dragging is set.
-                DesktopLocation = new Point(Control.MousePosition.X - offset.X, Control.MousePosition.Y - offset.Y);
-            }
+                // Same call as in OnVisibleChanged, repeated for as long as dragging is set.
+                FollowCursor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the form so that the grab point stays under the cursor, and repaints the frame
+        /// when the cursor has entered or left the E-map since the last call.
+        /// </summary>
+        private void FollowCursor()
+        {
+            // Read once, so that placement and frame color belong to the same cursor point.
+            Point cursorPoint = Control.MousePosition;
+
+            // Example: mouse at (500,300) with offset (12,8) puts the form at (488,292).
+            DesktopLocation = new Point(cursorPoint.X - offset.X, cursorPoint.Y - offset.Y);
+
+            bool nowOverEMap = IsOverEMap(cursorPoint);
+
+            // Most moves stay on one side of the E-map's edge and need no repaint.
+            if (nowOverEMap == overEMap)
+                return;
+
+            overEMap = nowOverEMap;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether an item released at this screen point lands on the E-map. The frame and
+        /// OnMouseUp both ask here, so that the frame announces what the drop then does.
+        /// </summary>
+        private bool IsOverEMap(Point screenPoint)
+        {
+            return globalEMapRectangle.Contains(screenPoint);
         }
 
         // Stop dragging and report where the item was dropped.
@@ -225,10 +271,9 @@
 			
 			Point point = new Point(0,0);
 			
-			// e is relative to this form, so it is turned into screen coordinates to compare with
-			// globalEMapRectangle; a drop outside the map falls back to the point where the drag
-			// began.
-			if (globalEMapRectangle.Contains(this.PointToScreen(new Point(e.X, e.Y))))
+			// e is relative to this form, so it is turned into the screen coordinates IsOverEMap
+			// expects; a drop outside the map falls back to the point where the drag began.
+			if (IsOverEMap(this.PointToScreen(new Point(e.X, e.Y))))
 			{           
 				point = this.PointToScreen(new Point(e.X, e.Y));
 			}
@@ -270,6 +315,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawImage(this.BackgroundImage, this.ClientRectangle);
+
+            DrawFrame(e.Graphics);
+        }
+
+
+        /// <summary>
+        /// Paints the frame on top of the image. It stays inside the client area, because the form
+        /// is exactly as large as the image.
+        /// </summary>
+        private void DrawFrame(Graphics graphics)
+        {
+            Rectangle bounds = this.ClientRectangle;
+
+            // Beyond half the shorter side the strips would run past the opposite edge.
+            int width = Math.Min(frameWidth, Math.Min(bounds.Width, bounds.Height) / 2);
+
+            if (width <= 0)
+                return;
+
+            // The side strips fill the gap between the top and the bottom strip.
+            int sideTop = bounds.Top + width;
+            int sideHeight = bounds.Height - 2 * width;
+
+            using (SolidBrush brush = new SolidBrush(overEMap ? hilightColor : frameColor))
+            {
+                graphics.FillRectangle(brush, bounds.Left, bounds.Top, bounds.Width, width);
+                graphics.FillRectangle(brush, bounds.Left, bounds.Bottom - width, bounds.Width, width);
+                graphics.FillRectangle(brush, bounds.Left, sideTop, width, sideHeight);
+                graphics.FillRectangle(brush, bounds.Right - width, sideTop, width, sideHeight);
+            }
         }
 
 
